The search distance for a reverse geocode is accepted only as an untyped value, so callers with a number and a unit must build the text themselves, and a culture with a decimal comma can corrupt it. Let callers supply a number and a unit name, both at construction and afterwards, with culture-independent text. Reject negative or non-finite distances and blank units. Existing usage must keep working.

The search_distance property is typed object, and its setter puts whatever it receives straight into slot 4. The existing constructor assigns its own search_distance argument through that property, so it adds no interpretation either. Geoprocessing tools conventionally take a distance as a linear unit, meaning one string with a number, a space and a unit name. Nothing here helps a caller produce that string. Passing a bare 12.5 stores a boxed double with no unit at all, and the caller gets no hint that the unit was left out.

The obvious workaround is for the caller to concatenate the two pieces, and that is where it goes wrong quietly. Under a German culture, 12.5 joined to " Meters" becomes "12,5 Meters", and the setter stores that as readily as the correct text. Very small values have a similar problem: default formatting turns 0.00001 into "1E-05", which is a poor thing to hand to a tool expecting a plain number. I want the formatting done once, next to the property that owns the slot. With the new member, 12.5 and "Meters" give "12.5 Meters" in any culture, and 0.00001 gives "0.00001 Meters".

I considered making the search_distance setter smarter, but it receives a single object and has no place for a unit. Guessing one would change what current callers store. A separate method taking a double and a string leaves the property alone, and it writes through that property, so a later read returns the composed text. A five-argument constructor covers the common case of setting everything up front. It chains to the four-argument one with null for the distance and then calls the method, so the other three assignments are not repeated. The differing argument count means four-argument calls still bind as they do today.

Since the method knows it has a distance, it can refuse values that make no sense as one. Negative numbers, NaN and infinities raise ArgumentOutOfRangeException, and a null or blank unit raises ArgumentException. Zero is allowed, because I see no reason here to forbid it. The unit is trimmed but not compared with a list of names: which units the tool accepts is its own business, and a copied list could drift. The format keeps at most ten decimal places, so anything finer is rounded, which should be far below any useful search radius.

Tests should pin down that both routes leave "12.5 Meters" in search_distance and in element 4 of ParameterInfo, with the current culture set to one that uses a decimal comma. They should also check that 0.00001 avoids exponent notation, that " Meters " is trimmed, and that -1, NaN and a blank unit throw. After a rejected call on an existing object, the previous search_distance should still be there, because both checks run before the assignment. One more case should confirm that a plain object given to the four-argument constructor comes back untouched.

@@ -35,6 +35,16 @@
             this.search_distance = search_distance;
         }
 
+        /// <summary>
+        /// Takes the search distance as a number and a unit name, such as 100 and "Meters". See
+        /// SetSearchDistance for how the two are combined and which values are rejected.
+        /// </summary>
+        public ReverseGeocode(object in_features, object in_address_locator, object out_feature_class, double distance, string unit)
+            : this(in_features, in_address_locator, out_feature_class, null)
+        {
+            SetSearchDistance(distance, unit);
+        }
+
         #region Properties
         public object in_features
         {
@@ -66,6 +76,26 @@
         {
             get { return m_gpParameters[4]; }
             set { m_gpParameters[4] = value; }
+        }
+
+        /// <summary>
+        /// Sets search_distance to a linear unit string such as "12.5 Meters". The number is written
+        /// the same way in every culture, without an exponent and with at most ten decimal places.
+        /// The unit name is trimmed but not checked against the units the tool knows.
+        /// </summary>
+        public void SetSearchDistance(double distance, string unit)
+        {
+            if (double.IsNaN(distance) || double.IsInfinity(distance) || distance < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("distance", "The search distance must be a finite number that is not negative.");
+            }
+            if (unit == null || unit.Trim().Length == 0)
+            {
+                throw new System.ArgumentException("The search distance needs a unit name.", "unit");
+            }
+
+            string number = distance.ToString("0.##########", System.Globalization.CultureInfo.InvariantCulture);
+            search_distance = number + " " + unit.Trim();
         }
 
         /// <summary>
